The column mapping in InitOrm repeats the same assignments for every string column: the same length, the same type code, and the field name spelled out again beside the column name. It also starts with a FieldMap that is never used. Please remove the repetition so that what distinguishes each column is easy to see. The resulting mapping, including its order, must stay exactly as it is.

InitOrm maps five columns, and each one is a long single line that creates a FieldMap, sets five properties on it and passes it to AddNewFieldMap. Four of them, IssureRuleID, FabricSerial, ID and MaterialID, agree on MaxLength 50 and DataType "S", and each FieldName is the column name with an underscore in front. The only real differences are the name and the key flag, and the one IsKey = true, on ID, sits in the middle of otherwise identical text. A slip in one of those copies, such as a FieldName that no longer matches its ColumnName, would still compile. On top of that, the variable f is given a fresh FieldMap at its declaration, and the very next statement replaces it before anything reads it.

I want the shared facts stated once, so I move them into a small private static method, AddStringField, which takes the Orm, the column name and the key flag. It derives the field name by prefixing the underscore and supplies the 50 and the "S" itself. InitOrm then has one short call per string column. The method is private because only this mapping needs it, and QlFabricSerialIssurePassRuleExtEx, which derives from this class, has no reason to call it.

TS is the odd one out, with length 23 and code "DT". I could give the method length and type parameters and route all five columns through it, but then four calls would repeat 50 and "S" just to serve the fifth. Keeping TS written out in InitOrm makes it obvious that it is the exception, and its declaration of f becomes the one that is actually used, so the discarded object goes away as well.

Two inputs show that the result is equal. For "ID", the present line gives ColumnName "ID", FieldName "_ID", IsKey true, MaxLength 50 and DataType "S"; AddStringField(o, "ID", true) builds "_" + "ID" and sets the same five values. For "MaterialID" with false, both forms give "_MaterialID", not a key, 50 and "S". The order of registration matters too, since the mapping is probably also addressed by position. The calls therefore stay in the sequence IssureRuleID, FabricSerial, ID, MaterialID, TS, and BuildReflectinfo still runs after all of them. The remark about IssureRuleID being a 50-character string remains true and stays above its call.

A test should pin the mapping rather than the new method: five field maps in that order, ID as the only key, each FieldName equal to the underscore plus its ColumnName, length 50 and "S" for the first four, and 23 and "DT" for TS. Such a test should pass equally against the present lines and the new ones, which is the point of the exercise.

@@ -30,14 +30,21 @@
             ga.dal.Orm o = new ga.dal.Orm();
             o.TableMap.Init("QlFabricSerialIssurePassRuleExt", this.GetType().FullName, this.GetType());
 
-            ga.dal.FieldMap f = new ga.dal.FieldMap();
             // IssureRuleID is a 50-character string, the same size as the ID column of
             // QlFabricSerialIssurePassRule, so any value of that column fits here.
-            f = new ga.dal.FieldMap(); f.ColumnName = "IssureRuleID"; f.FieldName = "_IssureRuleID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "FabricSerial"; f.FieldName = "_FabricSerial"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ID"; f.FieldName = "_ID"; f.IsKey = true; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "MaterialID"; f.FieldName = "_MaterialID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "TS"; f.FieldName = "_TS"; f.IsKey = false; f.MaxLength = 23; f.DataType = "DT"; o.AddNewFieldMap(f);
+            AddStringField(o, "IssureRuleID", false);
+            AddStringField(o, "FabricSerial", false);
+            AddStringField(o, "ID", true);
+            AddStringField(o, "MaterialID", false);
+
+            // TS is the only column that is not a 50-character string.
+            ga.dal.FieldMap f = new ga.dal.FieldMap();
+            f.ColumnName = "TS";
+            f.FieldName = "_TS";
+            f.IsKey = false;
+            f.MaxLength = 23;
+            f.DataType = "DT";
+            o.AddNewFieldMap(f);
             o.BuildReflectinfo();
         }
 
@@ -85,5 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mapping of one 50-character string column to o. The field name is the
+        /// column name with a leading underscore.
+        /// </summary>
+        private static void AddStringField(ga.dal.Orm o, string columnName, bool isKey)
+        {
+            ga.dal.FieldMap f = new ga.dal.FieldMap();
+            f.ColumnName = columnName;
+            f.FieldName = "_" + columnName;
+            f.IsKey = isKey;
+            f.MaxLength = 50;
+            f.DataType = "S";
+            o.AddNewFieldMap(f);
+        }
+
     }
 }
